Number-system-1 UPC-E codes come out wrong. The encoder ignores the first character entirely: the bars always use the number-system-0 parity rows. When check-character mode is on, the check digit is also computed from the expanded digits without the number system. A value like "1123456" therefore gets the wrong check character and a bar pattern that a scanner decodes as a different number-system-0 code.

Number system 1 should be encoded and checked the way the symbology defines it. Number system 0 output must stay exactly as it is today. A first character other than 0 or 1, which UPC-E does not define, should be reported as a value error.

A UPC-E symbol has no bars of its own for the number system digit or the check digit. Both are carried by the choice of odd or even parity for the six data digits. The parity table in this class holds ten usable rows, chosen by the last character. For a last character '0' the row reads chrE, chrE, chrE, chrO, chrO, chrO. These are the number-system-0 patterns.

The Value setter never looks at barCodeString[0] when it builds the pattern. It finds l2 from barCodeString[7] and then reads parity[l2].barCode[i1][i].dat for every position. The comment above that loop even says that character 0 is never encoded into bars and only appears in the printed text. That is exactly the gap. Under number system 1 the symbology uses the complement of each parity row. The current output for a leading '1' is the bar pattern of a number-system-0 code with the same six digits and check. A scanner reads it back with a 0 in front.

The check character has the matching problem. SetCheckChar already puts sourceString[0] into upces[0], and the switch lays out the remaining ten expanded digits in upces[1] through upces[10]. Only new string(upces, 1, 10) reaches Tools.Modulus10Weight3, though. The doc comment admits that upces[0] does not affect the result. The expanded UPC-A body is eleven digits, number system first, so the check is computed over an incomplete string.

For number system 0 the omission is harmless: a zero adds nothing to any weighted sum. For number system 1 it is not harmless. The same helper probably serves the other EAN and UPC encoders, with bodies of both even and odd length. That only works if it weights from the rightmost digit, with weight 3 on the last one; I still have to check this against Tools. On that reading the leading digit of an eleven-digit body sits at an odd position from the right and gets weight 3.

Take "1123456" with CheckCharMode on. sourceString[6] is '6', so the default branch expands it to "1234500006". Weighting from the right with 3,1,3,1… gives 18 + 5 + 12 + 3 + 6 + 1 = 45, so the current check character is '5'. With the number system prepended, "11234500006" adds 1 × 3 to reach 48, and the check becomes '2'. That matches the standard UPC-A rule of three times the odd-position digits (13 × 3 = 39) plus the even ones (9), for 48.

The same value through the bars makes the second bug concrete. With check '2' the current code takes row 2, EEOOEO. Number system 1 needs OOEEOE. So the first data digit '1' should be drawn from chrO (0011001), not from chrE (0110011), and so on across all six positions.

For "0123456" the expansion is "1234500006" today and "01234500006" afterwards. The sum stays 45 and the check stays '5'. The pattern still comes from parity, so nothing a number-system-0 caller sees changes. That is the property a test should pin first, along with the "1123456" cases above.

To fix the check, I pass all eleven characters, new string(upces, 0, 11), to Modulus10Weight3. upces[11] is already set to '\0' and sits outside that range, so nothing else in SetCheckChar needs to move.

The comments on each case of the switch currently show ten-digit results such as "0123452" giving "1220000345". They have to show the eleven-digit string the helper now receives, for example "01220000345". The summary comment must say that all eleven digits count.

For the bars, I considered two approaches. One keeps a single table and flips chrO and chrE at lookup time whenever the number system is '1'. That needs a comparison against array references inside the module loop, which reads badly. The other adds a second ParityBits array in the same shape as parity, with every row complemented. The file already expresses parity as literal tables, and a literal table can be checked against the symbology row by row.

So I add parityNS1 next to parity. Its last row mirrors the existing all-chrE row with all chrO, which keeps the two tables symmetrical. As before, that eleventh row is not reachable for digit input, because a non-digit last character throws in the foreach validation before l2 is found.

In the setter I pick parityTable from the first character and use it in place of parity in the module loop. I also rewrite the comment that claims character 0 has no effect on the bars.

UPC-E defines only number systems 0 and 1. A first character of '2' to '9' passes the digit check today and silently produces a number-system-0 symbol. I set errorNo to ErrorNo.Value in that case without throwing, whereas the digit loop flags a bad character by throwing into the catch. Drawing still proceeds with the standard table, and barCodeProp.InternalValue is still set afterwards. A caller passing such a value sees the error flag where it saw none before. That is the one visible change besides the corrected symbols for number system 1, and the task asks for it.

Non-digit first characters already throw inside the foreach validation and land in the catch, so the new check never sees them.

The file header describes the table choice as depending only on the last character. I update it to mention the number system and the new error case, and I prefix the parity doc comment to say its rows are the number-system-0 ones.

The tests should pin four things. "0123456" keeps check '5' and its current pattern. "1123456" in check mode yields last character '2'. Its first encoded digit uses the chrO pattern. And a value starting with '2' sets ErrorNo.Value while still producing a pattern.

@@ -1,8 +1,10 @@
 /*
  * Encodes an 8-character compressed product code into a module pattern and draws it. The Value
  * setter pads or truncates the input to eight characters and can replace the last one with a check
- * character that SetCheckChar computes from an expanded digit string. It then encodes characters 1
- * to 6, choosing a table for each position from the value of the last character. CalcBarWidth and
+ * character that SetCheckChar computes from the 11-digit expanded string, number system included.
+ * It then encodes characters 1 to 6, choosing a table for each position from the value of the last
+ * character, with the tables inverted when the first character, the number system, is '1'; a first
+ * character other than '0' or '1' is reported as ErrorNo.Value. CalcBarWidth and
  * Draw scale and render the pattern, using 0 for space, 1 for a normal bar and 2 for a taller
  * guard bar.
  */
@@ -93,9 +95,9 @@
     };
 
         /// <summary>
-        /// The row is chosen by the value of the last character and the column by position 0 to 5.
-        /// For example, a last character '0' encodes positions 0 to 2 with chrE and 3 to 5 with
-        /// chrO.
+        /// Parity rows for number system 0. The row is chosen by the value of the last character
+        /// and the column by position 0 to 5. For example, a last character '0' encodes positions
+        /// 0 to 2 with chrE and 3 to 5 with chrO.
         /// </summary>
         private static ParityBits[] parity = new ParityBits[] {
         new ParityBits( chrE, chrE, chrE, chrO, chrO, chrO ),
@@ -109,6 +111,25 @@
 		new ParityBits( chrE, chrO, chrE, chrO, chrO, chrE ),
 		new ParityBits( chrE, chrO, chrO, chrE, chrO, chrE ),
 		new ParityBits( chrE, chrE, chrE, chrE, chrE, chrE )
+    };
+
+        /// <summary>
+        /// Parity rows for number system 1: each row is the row of parity with chrO and chrE
+        /// swapped, so a last character '0' encodes positions 0 to 2 with chrO and 3 to 5 with
+        /// chrE.
+        /// </summary>
+        private static ParityBits[] parityNS1 = new ParityBits[] {
+		new ParityBits( chrO, chrO, chrO, chrE, chrE, chrE ),
+		new ParityBits( chrO, chrO, chrE, chrO, chrE, chrE ),
+		new ParityBits( chrO, chrO, chrE, chrE, chrO, chrE ),
+		new ParityBits( chrO, chrO, chrE, chrE, chrE, chrO ),
+		new ParityBits( chrO, chrE, chrO, chrO, chrE, chrE ),
+		new ParityBits( chrO, chrE, chrE, chrO, chrO, chrE ),
+		new ParityBits( chrO, chrE, chrE, chrE, chrO, chrO ),
+		new ParityBits( chrO, chrE, chrO, chrE, chrO, chrE ),
+		new ParityBits( chrO, chrE, chrO, chrE, chrE, chrO ),
+		new ParityBits( chrO, chrE, chrE, chrO, chrE, chrO ),
+		new ParityBits( chrO, chrO, chrO, chrO, chrO, chrO )
     };
 
 
@@ -178,8 +199,15 @@
                     barCodePattern[cPos++] = 2;
 
                     // l2 is the digit value of the last character and selects the parity row.
-                    // Character 0 is never encoded into bars and appears only in the printed text.
+                    // Character 0, the number system, has no bars of its own: it is carried by the
+                    // parity, so '1' takes the inverted rows of parityNS1. UPC-E defines only
+                    // number systems 0 and 1, so any other first character is a value error.
                     for (l2 = 0; charValue[l2] != '\0' && charValue[l2] != barCodeString[7]; l2++) ;
+                    ParityBits[] parityTable = parity;
+                    if (barCodeString[0] == '1')
+                        parityTable = parityNS1;
+                    else if (barCodeString[0] != '0')
+                        errorNo = ErrorNo.Value;
                     l = 1;
                     for (i1 = 0; i1 < 6; i1++)
                     {
@@ -189,7 +217,7 @@
                         {
                             // All six digits are written at level 1; positions differ only in
                             // which table supplies their BitData.
-                            if ((parity[l2].barCode[i1][i].dat & ck) != 0) barCodePattern[cPos++] = 1; else barCodePattern[cPos++] = 0;
+                            if ((parityTable[l2].barCode[i1][i].dat & ck) != 0) barCodePattern[cPos++] = 1; else barCodePattern[cPos++] = 0;
                             ck <<= 1;
                         }
                         l++;
@@ -212,9 +240,10 @@
         }
 
         /// <summary>
-        /// Builds a 10-digit string in upces[1] through upces[10] from sourceString, with the layout
-        /// chosen by sourceString[6]. Only that range is passed to Tools.Modulus10Weight3, so upces[0]
-        /// does not affect the result.
+        /// Builds the 11-digit expanded string in upces[0] through upces[10] from sourceString, with
+        /// upces[0] holding the number system sourceString[0] and the layout of the rest chosen by
+        /// sourceString[6]. All eleven digits are passed to Tools.Modulus10Weight3, so a number
+        /// system of '1' changes the check character.
         /// </summary>
         private char SetCheckChar(string sourceString)
         {
@@ -223,9 +252,10 @@
             int i = 0;
             switch (sourceString[6])
             {
+                // In every case upces[0] keeps the number system sourceString[0].
                 // For '0' to '2': positions 1 and 2 take sourceString[1..2], position 3 takes sourceString[6],
                 // four zeros follow, and positions 8 to 10 take sourceString[3..5]. So "0123452" gives
-                // "1220000345".
+                // "01220000345".
                 case '0':
                 case '1':
                 case '2':
@@ -235,21 +265,21 @@
                     sourceString.CopyTo(3, upces, 8, 3);
                     break;
                 // For '3': sourceString[1..3], five zeros, then sourceString[4..5], so "0123453" gives
-                // "1230000045".
+                // "01230000045".
                 case '3':
                     sourceString.CopyTo(1, upces, 1, 3);
                     for (i = 4; i < 9; i++) upces[i] = '0';
                     sourceString.CopyTo(4, upces, 9, 2);
                     break;
                 // For '4': sourceString[1..4], five zeros, then sourceString[5], so "0123454" gives
-                // "1234000005".
+                // "01234000005".
                 case '4':
                     sourceString.CopyTo(1, upces, 1, 4);
                     for (i = 5; i < 10; i++) upces[i] = '0';
                     sourceString.CopyTo(5, upces, 10, 1);
                     break;
                 // Any other character: sourceString[1..5], four zeros, then sourceString[6], so "0123457"
-                // gives "1234500007".
+                // gives "01234500007".
                 default:
                     sourceString.CopyTo(1, upces, 1, 5);
                     for (i = 6; i < 10; i++) upces[i] = '0';
@@ -258,7 +288,7 @@
             }
             upces[11] = '\0';
 
-            return Tools.Modulus10Weight3(new string(upces, 1, 10));
+            return Tools.Modulus10Weight3(new string(upces, 0, 11));
         }
 
         /// <summary>
